Text with a text-decoration of line-through is laid out and painted as if it had no decoration, because only overline and underline produce a line. A value that names several lines at once, such as "underline overline", produces none of them. Struck-through text in an SVG should show its line through the letters, and a space-separated list should show every supported line it names. This applies to text painted from its glyph outlines and not set on a path. Single overline and underline values must keep their present position, size and paint order, since existing drawings depend on them.

Layout decides which decoration rectangle to build by comparing the whole `TextDecoration` string with one literal. If the string is exactly "overline", it stores a rectangle in `DecorBack`. If the string is exactly "underline", it stores one in `DecorFront`. No other value has a branch, so "line-through" reaches the end of the plain-text layout with both properties untouched, and Draw has nothing to paint for it.

The same comparison explains the second gap. SVG allows `text-decoration` to carry several keywords separated by spaces. The string "underline overline" is equal to neither literal, so a value that asks for two lines gets none. This is worse than supporting only the first keyword, because the author sees plain text and has no hint of the cause. Since line-through is often combined with underline, fixing only the missing keyword would leave an obvious hole.

For the test itself, I want a keyword lookup instead of string equality. `HasDecorationLine` splits the value on whitespace, drops empty entries and looks for an exact match in the result. I prefer this to `Contains`, which would also accept a keyword buried in some longer word. The lookup stays case-sensitive, as the equality test is today, so "Underline" still draws nothing.

The lookup has to handle two kinds of missing value. The local `decoration` is null when the text has no decoration, and the present conditions check for that. A null `TextDecoration` string is harmless under `==`, but it would throw under `Split`, so the helper returns false for both. Values such as "none" or "normal" split into one keyword that matches no line, and they therefore still draw nothing.

The line-through needs its own storage on `TextSpan`. I considered adding its rectangle to the path in `DecorFront`, since both lines are painted after the glyphs. That would make `DecorFront` mean two things, and its comment describes it as the underline rectangle. A separate `DecorThrough` property keeps each line independent, and it leaves `DecorBack` and `DecorFront` with the meaning they have now.

The vertical position is the one real choice here. The overline starts at `Position.Y`, which is the top of the span, and the underline starts one font size below it. The line-through has to cross the lowercase letters, which sit in the lower half of that distance, so the exact middle would be slightly too high. I settle on 0.6 of the font size below the top. Reading ascent and x-height from the font would be more precise, but the two existing lines already use plain fractions of the font size, and a third line placed by another rule would relate to them differently from font to font.

Take a span at `Position` (10, 30) with font size 20, zero offsets, an indent of 3 and a measured width of 50. With "line-through", the present code stores no rectangle at all. The new code stores one in `DecorThrough` that starts at x 13 and y 42, is 53 wide and is 1 unit high. An underline on the same span starts at y 50, both today and afterwards.

Now give the same span the value "underline overline". Today both comparisons fail, so `DecorBack` and `DecorFront` stay null on a freshly laid out span. Under the new lookup both keywords match. The overline rectangle starts at y 30 and the underline rectangle at y 50, exactly where each would be if it were requested alone. The order of the keywords in the attribute makes no difference.

All three rectangles share the same shape rule: a thickness of 5% of the font size and a width that includes the indent. Repeating the create, clone and dispose sequence a third time would be noise, so `CreateDecorationPath` builds the rectangle and returns it. The clone is unnecessary once the path is no longer disposed straight afterwards. The overline keeps using the stored `textSpan.Size.Width`, while the underline keeps using `measuredSize.Width`. That difference matters if a span is laid out again, so I do not unify the two widths. The line-through follows the underline and uses the measured width.

In Draw, the overline is painted before the glyphs and the underline after them. The line-through has to go over the glyphs to read as a strike, so it is painted last. Each line is stroked with the decoration's pen and then filled with its brush, and it is skipped if either the decoration or the rectangle is missing. I move that pattern into `DrawDecoration`, so that the three calls cannot drift apart, and the two existing lines keep their order of operations.

The scope has limits that should be stated. A span that `TryDrawString` draws directly never reaches the decoration painting, so it shows no line-through, just as it shows no underline today. The comment on Draw should say so. Text on a path also stays undecorated, because the rectangles are built only when `sText.Path` is null, and a straight bar would not follow a curve anyway.

There is a further inherited limitation. Layout applies the element transform and the `Rotate` value to the glyph outline, but it builds the decoration rectangles from untransformed coordinates. The line-through uses the same coordinate system as the other two, so it lines up with them. If the handling of transformed decorations is improved later, all three should move together, and the shared helper makes that easier. Correcting only the new line now would make it disagree with an underline on the same text.

For other code that works with spans, this is purely additive. `LayoutText` takes a `TextSpan` and works with its `Paths` and `Bounds`, and neither of those changes type or meaning. The new property starts as null, and a null rectangle is simply not painted. What does change for users is the rendered output: documents that already contain line-through or combined values will now show lines that used to be dropped silently.

A test should pin the stored rectangles, because they are easier to check than pixels. For "line-through", only `DecorThrough` should be set, with its top at 0.6 of the font size below the span's position. For "underline overline line-through" all three should be set, and for "none" none of them. Single "overline" and "underline" values should give the same rectangles as before. With a recording `IGraphics`, a further test can check the paint order: overline, glyphs, underline, line-through.

@@ -608,6 +608,10 @@
 	/// The underline rectangle, painted after the glyphs.
 	/// </summary>
 	GraphicsPath decorFront;
+	/// <summary>
+	/// The line-through rectangle, painted last so that it crosses the glyphs.
+	/// </summary>
+	GraphicsPath decorThrough;
 	RectangleF bounds;
 	bool positionIsSet;
 	bool sizeIsSet;
@@ -670,6 +674,12 @@
 	{
 		get { return this.decorFront; }
 		set { this.decorFront = value; }
+	}
+
+	public GraphicsPath DecorThrough
+	{
+		get { return this.decorThrough; }
+		set { this.decorThrough = value; }
 	}
 
 	public RectangleF Bounds
@@ -755,6 +765,16 @@
 	/// the previous one.
 	/// </summary>
 	Matrix transform;
+
+	/// <summary>
+	/// Thickness of every decoration line as a fraction of the font size, so size 20 gives 1 unit.
+	/// </summary>
+	const float DecorationThickness = 0.05f;
+	/// <summary>
+	/// Distance from the top of the span to the line-through as a fraction of the font size. It is
+	/// a little below the middle, where the line crosses the lowercase letters.
+	/// </summary>
+	const float LineThroughOffset = 0.6f;
 
 	#endregion
 	#region Constructors
@@ -906,25 +926,23 @@
 					SvgTextDecoration decoration = null;
 					PointF PointFrontPosition = PointF.Empty;
 					PointF pointBackPosition = PointF.Empty;
+					PointF pointThroughPosition = PointF.Empty;
 
 					if (sText.Decoration != null)
 					{
 						decoration = sText.Decoration;
 						// The overline rectangle starts at Position.Y, the top of the span. The
-						// underline rectangle starts one font size below it.
+						// underline rectangle starts one font size below it, and the line-through
+						// rectangle lies between the two.
 						PointFrontPosition = new PointF(textSpan.Position.X + offsetX + textSpan.Indent, textSpan.Position.Y + sText.Font.Size + offsetY);
 						pointBackPosition = new PointF(textSpan.Position.X + offsetX + textSpan.Indent, textSpan.Position.Y + offsetY);
+						pointThroughPosition = new PointF(textSpan.Position.X + offsetX + textSpan.Indent, textSpan.Position.Y + sText.Font.Size * LineThroughOffset + offsetY);
 					}
 
-					// The rectangle is 5% of the font size thick, so size 20 gives 1 unit, and it
-					// spans the run's width plus its indent.
-					if (decoration != null && decoration.TextDecoration == "overline")
-					{
-						GraphicsPath path = new GraphicsPath();
-						path.AddRectangle(new RectangleF(pointBackPosition, new SizeF(textSpan.Size.Width + textSpan.Indent, sText.Font.Size * 0.05f)));
-						textSpan.DecorBack = (GraphicsPath)path.Clone();
-						path.Dispose();
-					}
+					// Each rectangle spans the run's width plus its indent. One decoration value
+					// may name several lines, so each line is checked on its own.
+					if (HasDecorationLine(decoration, "overline"))
+						textSpan.DecorBack = CreateDecorationPath(pointBackPosition, textSpan.Size.Width + textSpan.Indent, sText.Font.Size);
 
 					// The outline is moved by the element transform, rotated about a point one
 					// font size below Position, then flattened to line segments.
@@ -953,15 +971,13 @@
 					// position.
 					position = new PointF(realPosition.X + measuredSize.Width, realPosition.Y);
 
-					// The underline sits one font size below Position and uses this pass's
-					// measured width rather than the stored Size.
-					if (decoration != null && decoration.TextDecoration == "underline")
-					{
-						GraphicsPath path = new GraphicsPath();
-						path.AddRectangle(new RectangleF(PointFrontPosition, new SizeF(measuredSize.Width + textSpan.Indent, sText.Font.Size * 0.05f)));
-						textSpan.DecorFront = (GraphicsPath)path.Clone();
-						path.Dispose();
-					}
+					// The underline sits one font size below Position. It and the line-through use
+					// this pass's measured width rather than the stored Size.
+					if (HasDecorationLine(decoration, "underline"))
+						textSpan.DecorFront = CreateDecorationPath(PointFrontPosition, measuredSize.Width + textSpan.Indent, sText.Font.Size);
+
+					if (HasDecorationLine(decoration, "line-through"))
+						textSpan.DecorThrough = CreateDecorationPath(pointThroughPosition, measuredSize.Width + textSpan.Indent, sText.Font.Size);
 				}
 
 				format.Dispose();
@@ -980,7 +996,8 @@
 
 	/// <summary>
 	/// Paints only what Layout stored. Empty paths are skipped, and for plain text the overline is
-	/// painted, then the glyphs, then the underline on top.
+	/// painted, then the glyphs, then the underline and finally the line-through on top. A span
+	/// that TryDrawString draws directly gets no decoration.
 	/// </summary>
 	internal void Draw(IGraphics graphics, SvgElement element)
 	{
@@ -1005,11 +1022,7 @@
 					}
 					else
 					{
-						if (sText.Decoration != null && textSpan.DecorBack != null)
-						{
-							graphics.DrawPath(sText.Decoration.Pen, textSpan.DecorBack);
-							graphics.FillPath(sText.Decoration.Brush, textSpan.DecorBack);
-						}
+						DrawDecoration(graphics, sText.Decoration, textSpan.DecorBack);
 
 						foreach (GraphicsPath path in textSpan.Paths)
 						{
@@ -1019,11 +1032,8 @@
 							graphics.FillPath(sText.Brush, path);
 						}
 
-						if (sText.Decoration != null && textSpan.DecorFront != null)
-						{
-							graphics.DrawPath(sText.Decoration.Pen, textSpan.DecorFront);
-							graphics.FillPath(sText.Decoration.Brush, textSpan.DecorFront);
-						}
+						DrawDecoration(graphics, sText.Decoration, textSpan.DecorFront);
+						DrawDecoration(graphics, sText.Decoration, textSpan.DecorThrough);
 					}
 				}
 			}
@@ -1031,6 +1041,49 @@
 			if (obj is SvgText)
 				Draw(graphics, (SvgElement)obj);
 		}
+	}
+
+	/// <summary>
+	/// Checks whether a decoration asks for the given line. The decoration value may be a
+	/// whitespace-separated list, such as "underline line-through".
+	/// </summary>
+	/// <param name="decoration">The decoration to check; may be null.</param>
+	/// <param name="line">The keyword of the line to look for.</param>
+	/// <returns><b>True</b> if the value names the line, otherwise <b>false</b>.</returns>
+	static bool HasDecorationLine(SvgTextDecoration decoration, string line)
+	{
+		if (decoration == null || decoration.TextDecoration == null)
+			return false;
+
+		string[] keywords = decoration.TextDecoration.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return Array.IndexOf(keywords, line) >= 0;
+	}
+
+	/// <summary>
+	/// Creates the rectangle of one decoration line.
+	/// </summary>
+	/// <param name="location">The top left corner of the line.</param>
+	/// <param name="width">The length of the line.</param>
+	/// <param name="fontSize">The font size from which the thickness is derived.</param>
+	/// <returns>A GraphicsPath object that holds the rectangle.</returns>
+	static GraphicsPath CreateDecorationPath(PointF location, float width, float fontSize)
+	{
+		GraphicsPath path = new GraphicsPath();
+		path.AddRectangle(new RectangleF(location, new SizeF(width, fontSize * DecorationThickness)));
+		return path;
+	}
+
+	/// <summary>
+	/// Paints one decoration line with the decoration's own pen and brush. Does nothing if the
+	/// text has no decoration or Layout stored no rectangle for the line.
+	/// </summary>
+	static void DrawDecoration(IGraphics graphics, SvgTextDecoration decoration, GraphicsPath path)
+	{
+		if (decoration == null || path == null)
+			return;
+
+		graphics.DrawPath(decoration.Pen, path);
+		graphics.FillPath(decoration.Brush, path);
 	}
 
 	/// <summary>
